Picking a material for a measurement is refused when the current formula name is global and the material is not, or the reverse. For entries without the cl.Str(1811) suffix, that refusal comes too late: unit, quantity, description, multi-line and sign values have already been filled in, so the user is left with a half-changed measurement. An unreadable material id also leaves a filled unit and quantity behind. In a type 'F' window, a global pick gets the wrong warning as well. Both kinds of entry should follow the same rules, and a rejected pick should leave those fields untouched.

The material handling in SetEditRigoText has two paths, one for entries that carry the cl.Str(1811) text and one for entries that do not. Both end by filling the same fields and writing a formula name built from cl.Confronto_Ep_Strati and the material id. Each path has its own copy of the rules, and the copies have drifted apart in ways a user can notice.

In the first path the order is sound. The id is converted, then the scope of the material is compared with the scope of the current formula name, and only after that are TxUnMis and TxParUg touched. If the scopes disagree, a message appears and the method returns with those fields as they were.

The second path does it the other way round. It sets Tipo_Variabile, fills an empty TxUnMis with "m3", fills an empty TxParUg, and only then converts the id. It then goes on to the description, CmbMultirigo and CmbSegno, and makes the scope comparison last, just before writing TxNomeFrm. By the time it refuses the pick, most of the measurement has already been rewritten.

Take a measurement whose name is "Muro A", with empty unit and quantity, and an entry without the suffix for a global material with id 12. Today the unit becomes "m3", the quantity becomes "$Vol$", the description becomes "$NomeFam$ ($NMat$)", the two combo boxes are set, and then the warning appears and the method returns. The name is still "Muro A", but the rest now describes a material that was refused. With the check moved ahead, the same pick shows the warning and none of those fields changes.

An unreadable id has a similar effect. If the text left after parsing is "12a", System.Convert.ToInt32 throws, but in the second path this happens after the unit and quantity have been filled. Converting first means the exception leaves both alone. I keep the exception itself, since the surrounding code probably turns it into a general error message, and that outcome should not change.

The third difference is the warning text. For a global material and a local name, the first path shows cl.Str(5031) when Tipo is 'F' and cl.Str(5032) otherwise. The second path always shows cl.Str(5032), whatever kind of window is open. The main form does open this window with 'F' in one place and with 'E' or 'A' in others, so the distinction most likely matters in practice.

It is easy to see why the second path cannot pick the right text as it stands: by then its local Tipo has been overwritten with 'M' to mean a global material, so the original 'F' is lost. I therefore want the check to read Form_Misurazioni_Dcl.Tipo, which is where the local variable gets its starting value, and to take the scope of the material as a separate argument. The two meanings then stop sharing one variable at the point where the message is chosen.

The smallest fix would be to move the second path's check upwards and add an 'F' branch to it. That would repair the symptoms, but it would leave two long copies of the same four messages, which is how the difference arose. I prefer one method, AmbitoMaterialeAmmesso, that decides whether the pick is allowed and shows the warning if it is not. Each path only has to call it and return on false.

The rule reduces to a short comparison. An empty name accepts any material. Otherwise the name is acceptable exactly when the presence of "(Global)" in it equals the scope of the material. A global material with a local name gives 5031 or 5032, and a local material with a global name gives 5033 or 5034, which are the pairs the first path uses now.

One detail needs care. The first path judges scope purely by whether the entry contains cl.Str(5020), while the second uses its local Tipo after that test, so a Tipo that was 'M' from the start would count as global there. I do not know that such a window exists, but there is no reason to alter the case in passing. The first path therefore passes the result of the text test, and the second passes Tipo == 'M'.

The unit and quantity rule is also duplicated, so I give it one home as well, ImpostaVariabileMateriale. Having it as a single call makes the order in each path easy to read: convert, check, then fill. It also means that a later unit cannot be added to one path and forgotten in the other.

Its results have to stay the same. With unit "mq" and an empty quantity, the present lines first write "$Vol$" and then replace it with "$Area$"; the new method writes "$Area$" once. With "m3", "mc", "m³" or any unrecognised unit the answer is "$Vol$" both ways, so the explicit cubic test is redundant. A quantity that is already filled stays as it is, and Tipo_Variabile still ends up as "$Vol$" in that case. If something listens to text changes on TxParUg it will see one change instead of two for areas, which is probably harmless but worth checking.

I leave the id parsing as it is in both paths. The two copies cut the string in much the same way, but the first has an extra Substring call whose result is discarded and which can still throw on an entry without the expected separator. Removing it could make some malformed entries acceptable, and that is a separate decision from the order of validation.

A test should run both kinds of entry against an empty, a local and a global formula name, for Tipo 'F' and for 'E'. For every refusal it should pin down the message and verify that unit, quantity, description, combo boxes and name are unchanged. For accepted picks it should confirm "$Area$" for "m2", "mq" and "m²", "$Vol$" for the rest, and the "(Global)" ending only for global materials. An entry with a non-numeric id and no suffix should leave unit and quantity empty if they started empty.

@@ -142,6 +142,23 @@
 			this.GridFormule.Refresh();
 		}
 
+		// Warns and returns false when the current formula name and the chosen material differ in scope.
+		private bool AmbitoMaterialeAmmesso(string NomeFrm, bool Globale)
+		{
+			if (NomeFrm == "" || NomeFrm.Contains("(Global)") == Globale)
+			{
+				return true;
+			}
+
+			string Avviso = Globale ? cl.Str(5032) : cl.Str(5034);
+			if (Form_Misurazioni_Dcl.Tipo == 'F')
+			{
+				Avviso = Globale ? cl.Str(5031) : cl.Str(5033);
+			}
+			MessageBox.Show(Avviso, cl.Str(100), MessageBoxButtons.OK, MessageBoxIcon.Error);
+			return false;
+		}
+
 		private void SetEditRigoText(string aStr)
 		{
 			string NomeFrm = this.TxNomeFrm.Text.Trim();
@@ -197,62 +214,17 @@
 							StrNomeId = StrNomeId.Replace(")", "").Trim();
 						}
 						IdMat = System.Convert.ToInt32(StrNomeId);
-                        if (aStr.IndexOf(cl.Str(5020)) > -1)
-                        {
-						    if (NomeFrm != "" && !NomeFrm.Contains("(Global)"))
-                            {
-                                if (Tipo == 'F')
-                                {
-                                    MessageBox.Show(cl.Str(5031), cl.Str(100), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                }
-                                else
-                                {
-                                    MessageBox.Show(cl.Str(5032), cl.Str(100), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                }
-
-                                return;
-						    }
-                            else
-                            {
-                                Tipo = 'M';
-                            }
-                        }
-                        else
-                        {
-						    if (NomeFrm != "" && NomeFrm.Contains("(Global)"))
-                            {
-                                if (Tipo == 'F')
-                                {
-                                    MessageBox.Show(cl.Str(5033), cl.Str(100), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                }
-                                else
-                                {
-                                    MessageBox.Show(cl.Str(5034), cl.Str(100), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                }
-
-                                return;
-						    }
-					    }
-
-						Form_Misurazioni_Dcl.Tipo_Variabile = "$Vol$";
-						if (this.TxUnMis.Text.Trim() == "")
-							this.TxUnMis.Text = "m3";
-
-						if (this.TxParUg.Text.Trim() == "")
-						{
-						    this.TxParUg.Text = Form_Misurazioni_Dcl.Tipo_Variabile.Trim();
-
-							if (this.TxUnMis.Text.ToLower() == "m2" || this.TxUnMis.Text.ToLower() == "mq" || this.TxUnMis.Text.ToLower() == "m²")
-							{
-								Form_Misurazioni_Dcl.Tipo_Variabile = "$Area$";
-								this.TxParUg.Text = Form_Misurazioni_Dcl.Tipo_Variabile.Trim();
-							}
-							if (this.TxUnMis.Text.ToLower() == "m3" || this.TxUnMis.Text.ToLower() == "mc" || this.TxUnMis.Text.ToLower() == "m³")
-							{
-								Form_Misurazioni_Dcl.Tipo_Variabile = "$Vol$";
-								this.TxParUg.Text = Form_Misurazioni_Dcl.Tipo_Variabile.Trim();
-							}
-						}
+						bool Globale = aStr.IndexOf(cl.Str(5020)) > -1;
+						if (!this.AmbitoMaterialeAmmesso(NomeFrm, Globale))
+						{
+							return;
+						}
+						if (Globale)
+						{
+							Tipo = 'M';
+						}
+
+						this.ImpostaVariabileMateriale();
 
 						this.TxDescrizione.Text = "$NomeFam$ ($NMat$ - " + cl.Str(1811) + ")";
 						this.CmbMultirigo.Text = cl.Str(1761);
@@ -284,53 +256,23 @@
                         {
                             StrNomeId = StrNomeId.Replace(")", "").Trim();
                         }
-                        Form_Misurazioni_Dcl.Tipo_Variabile = "$Vol$";
-                        if (this.TxUnMis.Text.Trim() == "")
-                            this.TxUnMis.Text = "m3";
-                        if (this.TxParUg.Text.Trim() == "")
-                        {
-                            this.TxParUg.Text = Form_Misurazioni_Dcl.Tipo_Variabile.Trim();
-
-                            if (this.TxUnMis.Text.ToLower() == "m2" || this.TxUnMis.Text.ToLower() == "mq" || this.TxUnMis.Text.ToLower() == "m²")
-                            {
-                                Form_Misurazioni_Dcl.Tipo_Variabile = "$Area$";
-                                this.TxParUg.Text = Form_Misurazioni_Dcl.Tipo_Variabile.Trim();
-                            }
-                            if (this.TxUnMis.Text.ToLower() == "m3" || this.TxUnMis.Text.ToLower() == "mc" || this.TxUnMis.Text.ToLower() == "m³")
-                            {
-                                Form_Misurazioni_Dcl.Tipo_Variabile = "$Vol$";
-                                this.TxParUg.Text = Form_Misurazioni_Dcl.Tipo_Variabile.Trim();
-                            }
-                        }
+                        // Nothing on the form may change before the id and the scope are accepted.
                         IdMat = System.Convert.ToInt32(StrNomeId);
+                        if (!this.AmbitoMaterialeAmmesso(NomeFrm, Tipo == 'M'))
+                        {
+                            return;
+                        }
+
+                        this.ImpostaVariabileMateriale();
                         this.TxDescrizione.Text = "$NomeFam$ ($NMat$)";
                         this.CmbMultirigo.Text = cl.Str(1761);
                         this.CmbSegno.Text = cl.Str(1759);
                         if (Tipo == 'M')
                         {
-                            if (NomeFrm != "" && !NomeFrm.Contains("(Global)"))
-                            {
-                                MessageBox.Show(cl.Str(5032), cl.Str(100), MessageBoxButtons.OK, MessageBoxIcon.Error);
-
-                                return;
-                            }
                             this.TxNomeFrm.Text = cl.Confronto_Ep_Strati + IdMat.ToString().Trim() + "$) (Global)";
                         }
                         else
                         {
-                            if (NomeFrm != "" && NomeFrm.Contains("(Global)"))
-                            {
-                                if (Tipo == 'F')
-                                {
-                                    MessageBox.Show(cl.Str(5033), cl.Str(100), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                }
-                                else
-                                {
-                                    MessageBox.Show(cl.Str(5034), cl.Str(100), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                }
-
-                                return;
-                            }
                             this.TxNomeFrm.Text = cl.Confronto_Ep_Strati + IdMat.ToString().Trim() + "$)";
                         }
                         this.AggiornaStatoControlli(false);
@@ -439,6 +381,27 @@
             return;
 		}
 
+		// Fills an empty unit with m3 and an empty quantity with the variable that suits the unit.
+		private void ImpostaVariabileMateriale()
+		{
+			Form_Misurazioni_Dcl.Tipo_Variabile = "$Vol$";
+			if (this.TxUnMis.Text.Trim() == "")
+			{
+				this.TxUnMis.Text = "m3";
+			}
+			if (this.TxParUg.Text.Trim() != "")
+			{
+				return;
+			}
+
+			string UnMis = this.TxUnMis.Text.ToLower();
+			if (UnMis == "m2" || UnMis == "mq" || UnMis == "m²")
+			{
+				Form_Misurazioni_Dcl.Tipo_Variabile = "$Area$";
+			}
+			this.TxParUg.Text = Form_Misurazioni_Dcl.Tipo_Variabile;
+		}
+
 		public void InitGridFormule()
 		{
             try
